The application area only knows which top-level view is shown, and nothing helps a caller show a view that sits inside a tab. If a caller sets the current view id to the id of an inner view, finding the current view gives null and nothing sensible is shown. The area should offer one way to show any view by its id, at any depth. For an inner view it should show the top-level view that holds it. It should also tell the caller when no view has that id, and leave the shown view unchanged in that case.

Today the area keeps `_currentViewId` and exposes it through `CurrentViewId`, whose comment says it is the id of the shown top-level view. `FindCurrentView` matches that id only against `_applicationViews`, the top-level list. `FindView`, by contrast, walks every view at any depth through the recursive `AllViews` iterator, which descends into each `TabbedApplicationViewViewModel`. The area can therefore find an inner view by id, but it cannot turn that into "show it", because the shown view is always a top-level one.

That leaves a real gap for anything that navigates by view id. The UI view model resolves `element.ApplicationViewId` through `FindView`, so element ids can name views inside tabs. A caller that writes such an id straight into `CurrentViewId` puts the area in a state where `FindCurrentView` returns null. The WinForms application area reads the current view through `FindCurrentView`, so it probably ends up showing nothing. Only the internal `FindView` tells whether an id exists at all before moving to it.

I want one public method, `ShowView(viewId)`, that returns whether it could show the view. It resolves the id to the top-level view that is the target or holds it, sets `CurrentViewId` to that top-level view's id, and returns true. When nothing matches, it returns false and leaves `CurrentViewId` alone. That way a bad id never leaves the area without a current view. Setting through the `CurrentViewId` property, not the field, keeps the property change notification that `SetProperty` raises.

The lookup lives in a separate internal helper, `FindTopLevelView`, next to `FindView`, because the UI view model may want the holding view without changing the selection. The helper checks each top-level view in order. For each one, it asks whether `AllViews(new[] { top })` yields a view with the wanted id. Reusing the existing iterator keeps the tab recursion in one place. The other option is to track a parent for each view, but the view models carry no parent link that I can rely on, and it would need extra state to stay in step with `SetApplicationViews`. The walk costs about the same as `FindView` already does.

I considered making the `CurrentViewId` setter itself map inner ids to their top-level view. I rejected that. The setter has no way to report failure, and existing callers that set a top-level id, or deliberately clear it, would see their value rewritten. `CurrentViewId` keeps its plain behaviour, and its comment gains a pointer to the new method so the two are not confused.

Edge cases follow. A null or empty id returns null from the helper, the same guard `FindView` uses, so `ShowView` returns false. If the same id appears in more than one top-level subtree, the first top-level view in list order wins, which matches the `FirstOrDefault` ordering used everywhere else in the class. A top-level id matches its own view, because `AllViews` yields the view before its children. Showing the already-shown view sets the same value, which `SetProperty` probably treats as no change. The shown view inside the tabbed view is not selected, since the area has no tab selection to drive. That remains the tabbed view's own concern.

Take an example with top-level views "general", a plain view, and "tabs", a tabbed view holding "diag". Under the present lines, setting `CurrentViewId` to "diag" makes `FindCurrentView` return null. Under the new lines, `ShowView("diag")` sets `CurrentViewId` to "tabs", returns true, and `FindCurrentView` returns the tabbed view. `ShowView("general")` sets "general" and returns true. `ShowView("missing")` returns false, and `CurrentViewId` keeps whatever it held.

A test in the view model tests should build that two-level layout with `SetApplicationViews` and check the three calls above. For each call it should check the return value, `CurrentViewId` afterwards, and `FindCurrentView`. It should also cover the null and empty ids, and a view nested two tabs deep, to show that the recursion reaches past one level.

@@ -22,7 +22,7 @@
         public IEnumerable<ApplicationViewBaseViewModel> ApplicationViews => _applicationViews;
 
         /// <summary>
-        /// Id of the shown (top-level) view.
+        /// Id of the shown (top-level) view. Use <see cref="ShowView"/> to show a view that may sit inside a tab.
         /// </summary>
         public string CurrentViewId
         {
@@ -57,11 +57,41 @@
         }
 
         /// <summary>
+        /// Shows the view with the given id. When the view sits inside a tab (at any depth), the top-level
+        /// view that holds it is shown instead. Returns false and keeps the shown view when no view has the id.
+        /// </summary>
+        public bool ShowView(string viewId)
+        {
+            ApplicationViewBaseViewModel topLevelView = FindTopLevelView(viewId);
+            if (topLevelView == null)
+            {
+                return false;
+            }
+
+            CurrentViewId = topLevelView.ApplicationViewId;
+            return true;
+        }
+
+        /// <summary>
         /// The view with the given id at any depth, or null.
         /// </summary>
         internal ApplicationViewBaseViewModel FindView(string viewId)
         {
             return string.IsNullOrEmpty(viewId) ? null : AllViews(_applicationViews).FirstOrDefault(v => v.ApplicationViewId == viewId);
+        }
+
+        /// <summary>
+        /// The top-level view that is, or holds at any depth, the view with the given id, or null.
+        /// </summary>
+        internal ApplicationViewBaseViewModel FindTopLevelView(string viewId)
+        {
+            if (string.IsNullOrEmpty(viewId))
+            {
+                return null;
+            }
+
+            return _applicationViews.FirstOrDefault(
+                top => AllViews(new[] { top }).Any(v => v.ApplicationViewId == viewId));
         }
 
         private static IEnumerable<ApplicationViewBaseViewModel> AllViews(IEnumerable<ApplicationViewBaseViewModel> views)
